This dialog's error handling is patchy, and several failures are either hidden or crash the window. Return and OK fail when the dialog was not opened modally. Return fails silently behind an empty catch, and OK lets the exception escape from the click handler. An exception in the marquee timer would repeat every 10 ms. A failing help call is not caught either. Confirming should always close the dialog, and every failure should be reported in the debug log the way Cancel already does. A broken marquee should stop cleanly, and a click on the subject should be able to start it again.

The dialog has three ways to leave it and one background activity, and each handles errors differently. Cancel already works well. It tries to set DialogResult to false and logs any failure under event 570. It then calls Close in a second try and logs a failure there under 571. That means Cancel works whether the window came from ShowDialog or from Show. OK and Return do not follow that pattern.

btnOk_Click assigns DialogResult = true with no protection at all. WPF throws InvalidOperationException when DialogResult is set on a window that was not shown with ShowDialog. So if anything opens this dialog with Show, a click on OK throws out of the click handler. That exception probably ends up in whatever global dispatcher handler the application has, or it brings the process down. In the first case, the window stays open and the user has no clue why.

RibbonWindow_KeyDown has the reverse problem. The whole switch sits inside try with a bare catch { }. Take the same non-modal window and press Return: the assignment throws, the empty catch swallows it, and nothing happens. The window stays open and nothing is logged even when App.DebugMode is on. The same catch also hides any failure of Close on Escape, and any failure of the base.OnKeyDown call. The comment above the cases says Return closes a dialog opened with ShowDialog. It says nothing about the other case, and the code does nothing useful there either.

I want OK and Return to go through a single confirmation path that copies Cancel's shape. It first tries DialogResult = true, and if that works, WPF closes the window and we are done. If it throws InvalidOperationException, the message is logged under a new event number and the window is closed directly with Close. That Close gets its own try and log entry, exactly like Cancel. For a concrete case, take a non-modal window and press Return. Today the result is nothing at all. With the change, event 572 is logged when debugging is on, and the window closes. Clicking OK in the same situation throws an unhandled exception today. With the change it follows the same path as Return. For a modal window, both keys and the button behave as now: DialogResult becomes true and ShowDialog returns true.

I only catch InvalidOperationException around the DialogResult assignment, because that is the documented failure. It covers both "not modal" and "already closing". Anything else would be a real fault. I prefer that the debug log shows it at the second Close, or that it surfaces, rather than disappearing. I considered reusing btnCancel_Click's two-try pattern inline in both places. A small shared method is better, because Return and OK then cannot drift apart again. I leave btnCancel_Click exactly as it is. It already does the right thing, and its event numbers 570 and 571 should keep meaning what they mean now.

In the key handler I split the work. base.OnKeyDown(e) stays in its own try, which now logs instead of swallowing. The switch moves out of that try. Return calls the confirmation path, which handles its own errors. Escape wraps Close in a try that logs. Close can throw InvalidOperationException when it is called while the window is already closing, for example on a second Escape press during a slow close. That case used to be silent and is now reported. I keep the existing comment about Escape closing without a result and update the Return half so it points at the shared path.

The timer is the subtler problem. The tick lambda runs every 10 ms on the UI thread and calls ScrollToHorizontalOffset and reads ScrollableWidth, ViewportWidth and HorizontalOffset on Marquee. Nothing guards it. If any of that throws, for instance during a layout pass in a strange state, the exception goes to the dispatcher from inside the timer callback. If it is handled globally, the timer keeps running and the same failure repeats about a hundred times a second. That floods whatever handler is listening. If it is not handled, the dialog and probably the application go down over what is only a cosmetic animation.

So inside the if (PlaySubject) block I wrap the scrolling logic in a try. The catch stops _timer, sets PlaySubject to false and logs the message once under a new event number. Stopping the timer matters more than the log entry. Without it, the log would get one line per tick, which is as unhelpful as no line. The subject text stays wherever it was when the failure happened. Forward is not touched, so any later restart continues in the same direction.

The existing click behaviour toggles PlaySubject, and the comment says a second click resumes scrolling. After a failure that would no longer be true, because the timer is stopped and flipping the flag alone does nothing. hSubject_MouseDown therefore also restarts _timer when PlaySubject has just become true and the timer is not enabled. In the normal pause and resume cycle the timer is still enabled, so the extra condition is false and nothing changes. Only after a failed tick does a click give the marquee another chance. If the fault persists, the next tick stops it again with one more log line, which is acceptable and keeps the user in control. The closed window cannot receive mouse clicks, so this cannot restart the timer that RibbonWindow_Closed stops.

Help needs the same treatment. help_executed calls App.ShowHelp with a topic built from the type name. ShowHelp probably opens a file or an external viewer, and both can fail. help_Click calls help_executed directly, and the command binding calls it too. Neither path catches anything today, so a missing help file turns into an exception from a button click. I wrap the call and log it under its own event number. The topic string is left unchanged. When the type name has no dot, IndexOf returns -1 and Substring(0) yields the whole name, which is harmless, so that expression needs no change.

The event numbers continue from the 569 to 571 already used in this class, running from 572 to 577 with one per failure site. A debug log then points at a specific spot without reading stack traces. The message format, "СОБЫТИЕ №" followed by the number, a colon, three spaces and ex.Message, is copied from the existing lines so the log stays uniform. Everything is still behind App.DebugMode, as elsewhere, so release users see no new output.

The header comment says Return or OK confirms the dialog and that clicking pauses or resumes. Both statements stay true. I add a sentence saying that failures in scrolling, confirming, closing and help are logged, and that a failed marquee stops until it is clicked again. The inline comment in the key handler is adjusted as described above.

A test should pin down four things. First, showing the window with Show and then invoking OK or pressing Return closes it without an exception escaping. Second, with ShowDialog, both still yield a true result. Third, Escape still closes the window and leaves DialogResult null. Fourth, a tick that throws leaves _timer disabled and PlaySubject false, and the following subject click re-enables the timer. A further case should check that pausing and resuming by click without any failure never calls Start a second time.

@@ -4,7 +4,9 @@
  * and reverses the direction at either end. Clicking the subject pauses or resumes the scrolling
  * by toggling PlaySubject. Return or OK confirms the dialog, while Escape or Cancel closes it. The
  * window is scaled by the application percentage the same way as other dialogs. Closing the window
- * stops the timer.
+ * stops the timer. Failures while scrolling, confirming, closing or opening help are written to the
+ * debug log instead of being swallowed or escaping; a marquee that fails stops until the subject is
+ * clicked again.
  */
 using System;
 using System.Windows;
@@ -48,31 +50,43 @@
             {
                 if (PlaySubject)
                 {
-                    // Scrolling starts only when the text overflows by more than 20 units; an
-                    // offset that is not zero still lets the text scroll back home after the
-                    // overflow shrinks.
-                    if (Marquee.ScrollableWidth > 20 || Marquee.HorizontalOffset != 0)
+                    try
                     {
-                        if (Forward)
+                        // Scrolling starts only when the text overflows by more than 20 units; an
+                        // offset that is not zero still lets the text scroll back home after the
+                        // overflow shrinks.
+                        if (Marquee.ScrollableWidth > 20 || Marquee.HorizontalOffset != 0)
                         {
-                            Marquee.ScrollToHorizontalOffset(Marquee.HorizontalOffset + _delta);
-                            // The ViewportWidth check stops the direction from flipping before
-                            // layout has measured the viewer, when ScrollableWidth is still 0.
-                            if (Marquee.ViewportWidth > 0 && Marquee.HorizontalOffset >= Marquee.ScrollableWidth)
+                            if (Forward)
                             {
-                                Forward = !Forward;
+                                Marquee.ScrollToHorizontalOffset(Marquee.HorizontalOffset + _delta);
+                                // The ViewportWidth check stops the direction from flipping before
+                                // layout has measured the viewer, when ScrollableWidth is still 0.
+                                if (Marquee.ViewportWidth > 0 && Marquee.HorizontalOffset >= Marquee.ScrollableWidth)
+                                {
+                                    Forward = !Forward;
+                                }
+                            }
+                            else
+                            {
+                                Marquee.ScrollToHorizontalOffset(Marquee.HorizontalOffset - _delta);
+                                // At the left edge the direction flips again, so the text keeps
+                                // bouncing between both ends.
+                                if (Marquee.HorizontalOffset <= 0)
+                                {
+                                    Forward = !Forward;
+                                }
                             }
                         }
-                        else
-                        {
-                            Marquee.ScrollToHorizontalOffset(Marquee.HorizontalOffset - _delta);
-                            // At the left edge the direction flips again, so the text keeps
-                            // bouncing between both ends.
-                            if (Marquee.HorizontalOffset <= 0)
-                            {
-                                Forward = !Forward;
-                            }
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure here would otherwise repeat on every 10 ms tick; the marquee is
+                        // stopped where it is and the error is reported once. A click on the
+                        // subject starts it again.
+                        _timer.Stop();
+                        PlaySubject = false;
+                        if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №576:   " + ex.Message);
                     }
                 }
             };
@@ -134,9 +148,28 @@
         #endregion
 
         #region button Save and Exit
+        /// <summary>
+        /// Confirms the dialog. DialogResult can only be set on a window opened with ShowDialog
+        /// that is not already closing; otherwise the failure is reported and the window is
+        /// closed directly, so a confirmation is never lost silently.
+        /// </summary>
+        private void ConfirmDialog()
+        {
+            try
+            {
+                DialogResult = true;
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №572:   " + ex.Message);
+            }
+            try { Close(); } catch (Exception ex) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №573:   " + ex.Message); }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {            
-            DialogResult = true;
+            ConfirmDialog();
         }        
 
         private void RibbonWindow_KeyDown(object sender, KeyEventArgs e)
@@ -144,19 +177,20 @@
             try
             {
                 base.OnKeyDown(e);
-                switch (e.Key)
-                {
-                    // Setting DialogResult closes a dialog opened with ShowDialog; Escape closes
-                    // the window without setting a result.
-                    case Key.Return:
-                        DialogResult = true;
-                        break;
-                    case Key.Escape:
-                        Close();
-                        break;
-                }
-            }
-            catch { }
+            }
+            catch (Exception ex) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №574:   " + ex.Message); }
+
+            switch (e.Key)
+            {
+                // Return confirms through the same path as the OK button; Escape closes the
+                // window without setting a result.
+                case Key.Return:
+                    ConfirmDialog();
+                    break;
+                case Key.Escape:
+                    try { Close(); } catch (Exception ex) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №575:   " + ex.Message); }
+                    break;
+            }
         }
         #endregion
 
@@ -170,6 +204,11 @@
             // A click pauses the marquee where it is, and another click resumes it in the same
             // direction.
             PlaySubject = !PlaySubject;
+            // After a failed tick the timer is stopped, so resuming has to start it again.
+            if (PlaySubject && !_timer.IsEnabled)
+            {
+                _timer.Start();
+            }
         }
 
         private void RibbonWindow_Closed(object sender, EventArgs e)
@@ -183,7 +222,11 @@
         #region Help
         private void help_executed(object sender, ExecutedRoutedEventArgs e)
         {
-            App.ShowHelp(GetType().ToString().Substring(GetType().ToString().IndexOf(".") + 1));
+            try
+            {
+                App.ShowHelp(GetType().ToString().Substring(GetType().ToString().IndexOf(".") + 1));
+            }
+            catch (Exception ex) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №577:   " + ex.Message); }
         }
 
         private void help_Click(object sender, RoutedEventArgs e)
